For process tolerance tests, whether the standard deviation falls below 0.4 × readability is worked out only when the test is saved. The operator cannot see that during weighing, although it ends up on the certificate. Please make the limit and the outcome available to the screen while readings are entered, kept current when the deviation or the readability at the test load changes. The screen also needs to know when the information is relevant: only for process tolerance tests, and only once readings have been entered. What is saved must stay the same.

The 0.4 × readability rule exists today only inside the saving code. For a process test it compares `StandardDeviation` with `0.4*readability`, keeps the answer in a local called `rule4D`, and writes it to the As Found or As Left field. The same factor appears a little earlier as the lower bound a process tolerance must reach before it is stored. Neither use gives a binding anything to read, so an operator learns about the rule from the certificate and not from the test in front of them.

That matters because the rule says something about the measurement itself: the scatter is smaller than the readability can really resolve. Someone still standing at the device can act on that, for example by checking that the readings were taken properly. Afterwards it is only a remark on a document. So the need is for a live value, not for a different calculation.

I want three things the screen can bind to: the limit, whether the deviation is below it, and whether the information is worth showing. The natural home is next to the standard deviation members, since the comparison is about that number. `StandardDeviationLimit4D` gives the limit, `Is4DRuleApplied` gives the comparison, and `Is4DRuleVisible` covers relevance.

I prefer computed getters to cached fields. A cached flag would have to be refreshed on every path that touches the deviation or the load, and a missed path would put a wrong flag on the certificate. With a getter, a missed notification can at worst leave the screen stale, while saving still evaluates the current state. The deviation setter already treats `StandardDeviationResult` as a derived value and simply announces it, so the same approach fits here.

Saving should then read the same members instead of repeating the formula. If the screen had its own copy of the factor 0.4, the two could drift apart and the operator could be told something the certificate contradicts. The lower bound for process tolerances uses the same product, so I point it at the limit too. The comparison there stays `>=`, and a missing process tolerance still compares as false, so which tolerances are kept does not change.

The comparison must stay strict and must use the unrounded deviation, as the comment beside `rule4D` says. Take a readability of 0.01, which gives a limit of 0.004. A deviation of 0.003 makes `rule4D` true at save time today, and the screen has no counterpart. With the new member, `Is4DRuleApplied` is already true while the operator is weighing, and saving stores that same true. A deviation of 0.006 gives false in both places. Something like 0.0038 shows why rounding would be wrong: it is below the limit, but at three decimals it would read 0.004 and the answer would flip.

The limit moves with the test load, because readability can differ between weighing ranges. If the load moves to a range with readability 0.1, the limit becomes 0.04, and a deviation of 0.006 that was above the old limit is now below the new one. The `TestLoadReadability` setter therefore has to announce both the limit and the flag. I do not want to rely on the readings being reset afterwards to trigger a refresh through the deviation, because that depends on which path the load change takes. If a reset does follow, the flag is announced a second time, which is harmless.

I take the readability from the device at the current `TestLoad`, not from the stored `TestLoadReadability`. Saving has to keep using the device's figure. The verification variant of this view model has its own handling of load changes and readability, so its stored figure may well serve another purpose. I still have to check that `TestLoad` already holds the new value when the readability setter runs. That is probably so, since `ReadabilityUpdated` is called at the same point to refresh what depends on it.

Relevance needs some care. Before anyone has weighed, all readings probably sit at their starting value and the deviation is zero, which is below any positive limit. A message bound to the flag alone would light up on an untouched test. I could make the flag itself false in that state, but saving reads the flag, and a test saved untouched would then store a different result. Keeping relevance separate avoids that: `Is4DRuleApplied` stays the pure comparison, and `Is4DRuleVisible` requires both entered values and a process tolerance.

That makes `ValuesEntered` part of what the screen shows, while its setter is silent today and its comment says so. The setter should now announce `Is4DRuleVisible`, and the comment has to follow. I leave `ValuesEntered` itself unannounced, because nothing here needs it as a bound value. The setter probably runs for every edited reading, so the announcement may repeat without a change. The extra notification costs little, and a guard for it would only add another branch to a very simple property.

The manufacturer and verification view models derive from this class and override the storing of test values, so I only add public members and leave every existing signature alone. For them `Is4DRuleVisible` is false unless their test load carries the process tolerance type. Showing the information still needs a binding in the view, which is separate work; this step makes the values available and keeps them current.

A test should pin the comparison with readability 0.01 and deviations of 0.003 and 0.006, staying clear of exactly 0.004 where floating point would decide. It should check that setting the deviation announces `Is4DRuleApplied`, and that setting the readability announces the limit as well. For relevance, a process test should report false before entry and true after it, and a customer test false in both states. Finally, saving a process test as As Found and as As Left should store the same flag the screen reports, including true for an untouched test with zero deviation.

@@ -271,7 +271,7 @@
                     // × readability, leaves tolerance.Tolerance as it was. With readability 0.01
                     // the limit is 0.004, so 0.005 is kept. With readability 0.1 the limit is
                     // 0.04, so 0.005 is not.
-                    if (processTolerance >= 0.4*readability)
+                    if (processTolerance >= StandardDeviationLimit4D)
                     {
                         tolerance.Tolerance = processTolerance;
                     }
@@ -309,17 +309,15 @@
 
                 }
 
-                // This uses the unrounded standard deviation. With readability 0.01, a deviation
-                // of 0.003 is below 0.004 and sets the flag.
-                var rule4D = StandardDeviation < (0.4*readability);
-
+                // The certificate gets the same flag that the screen shows during weighing. It is
+                // stored even when no reading was entered, so Is4DRuleVisible is not consulted.
                 if (BaseViewModel.StoredOption == Options.AsFound)
                 {
-                    processTest.AsFoundIs4DRuleApplied = rule4D;
+                    processTest.AsFoundIs4DRuleApplied = Is4DRuleApplied;
                 }
                 else
                 {
-                    processTest.AsLeftIs4DRuleApplied = rule4D;
+                    processTest.AsLeftIs4DRuleApplied = Is4DRuleApplied;
                 }
             }
 
@@ -528,13 +526,18 @@
 
 
         /// <summary>
-        /// A plain field with no change notification. Items set it when the user edits a reading,
-        /// and the NumberOfReadings setter reads it to decide whether to ask for confirmation.
+        /// Items set it when the user edits a reading, and the NumberOfReadings setter reads it to
+        /// decide whether to ask for confirmation. Its own change is not announced, only that of
+        /// Is4DRuleVisible, which depends on it.
         /// </summary>
         public override bool ValuesEntered
         {
             get { return _valuesEntered; }
-            set { _valuesEntered = value; }
+            set
+            {
+                _valuesEntered = value;
+                RaisePropertyChanged(() => Is4DRuleVisible);
+            }
         }
 
         /// <summary>
@@ -550,10 +553,11 @@
             {
                 _standardDeviation = value;
 
-                // StandardDeviationResult is derived from this value, so bindings to it are
-                // notified as well.
+                // StandardDeviationResult and Is4DRuleApplied are derived from this value, so
+                // bindings to them are notified as well.
                 RaisePropertyChanged(() => StandardDeviation);
                 RaisePropertyChanged(() => StandardDeviationResult);
+                RaisePropertyChanged(() => Is4DRuleApplied);
             }
         }
 
@@ -594,6 +598,35 @@
         }
 
         /// <summary>
+        /// The limit of the 0.4 × readability rule, read from the device at the current TestLoad.
+        /// With readability 0.01 it is 0.004. Saving also uses it as the smallest process tolerance
+        /// that is stored.
+        /// </summary>
+        public double StandardDeviationLimit4D
+        {
+            get { return 0.4 * CurrentCertificate.Device.GetReadability(TestLoad); }
+        }
+
+        /// <summary>
+        /// True when the unrounded standard deviation is below the limit. With readability 0.01, a
+        /// deviation of 0.003 is below 0.004 and sets the flag, while 0.006 does not. Saving stores
+        /// this value for process tests.
+        /// </summary>
+        public bool Is4DRuleApplied
+        {
+            get { return StandardDeviation < StandardDeviationLimit4D; }
+        }
+
+        /// <summary>
+        /// Tells the screen when Is4DRuleApplied is worth showing. Only process tests store the
+        /// flag, and before any reading is entered a deviation of zero would always set it.
+        /// </summary>
+        public bool Is4DRuleVisible
+        {
+            get { return ValuesEntered && StoredTestLoad.AssociatedTolerance == ToleranceType.Process; }
+        }
+
+        /// <summary>
         /// The format string and the step sizes are updated before the readability change is
         /// announced.
         /// </summary>
@@ -608,6 +641,11 @@
 
                 ReadabilityUpdated();
                 RaisePropertyChanged(() => TestLoadReadability);
+
+                // The limit follows the readability, so the flag can change even when the standard
+                // deviation does not.
+                RaisePropertyChanged(() => StandardDeviationLimit4D);
+                RaisePropertyChanged(() => Is4DRuleApplied);
             }
         }
 
